Several device commands in the set-top-box API talk to the box without first checking that it is reachable. Loading the program, resetting operating hours, switching a relay, setting the timezone, setting the service interval and setting offsets all go straight to the device. The read and reset actions, by contrast, ping first and return the ping error unchanged.

As a result, an unreachable box gives the client whatever the command happens to report, and the relay action still waits before reading back. These single-device commands should report an unreachable device the same way the other actions already do.

The controller already has a clear convention for single-device calls. LoadLogicalDeviceInformation, LoadUpdateProfiles, ResetDevice, LoadDeviceData and GetDateTime build a ControlStb and call PingDevice. If the result's globalMsgType equals MType.Error, they return that ResultObj serialized and stop there. Six other actions that also address exactly one device skip this step and send their command straight away: LoadOt2ContentFromDevice, ResetOperatingHours, SetDeviceRelayValue, SetTimezone, SetServiceIntervall and SetOffset. The summaries of LoadOt2ContentFromDevice and SetServiceIntervall even state it: "No ping is done first". For the program read, the summary adds that an unreachable device shows up only in what GetProgram reports.

The gap matters because the client then has two ways of learning that a box is offline. For the pinged actions it gets a ResultObj whose globalMsgType is Error, produced by PingDevice. For the six others it gets whatever the command method returns when the connection fails, and that is probably a different message or possibly an exception. SetDeviceRelayValue is the worst case. It calls SendRelaisStatus, sleeps for 500 milliseconds, and then calls GetSystemDevices against the same unreachable box. That is two failed round trips plus a fixed wait before the client hears anything.

What I want is for these six actions to behave like the pinged ones. They ping once, return the ping error unchanged if it fails, and otherwise continue exactly as today. The return shape does not change. All six already return a serialized ResultObj on their normal path, so a serialized ping ResultObj on the error path has the same shape. LoadUpdateProfiles and ResetDevice do not have this property, since they return a list on success and a single object on a ping error. None of the six needs a note of that kind.

I am copying the existing inline pattern rather than introducing a shared private helper or moving the check into ControlStb. ControlStb lives elsewhere and its command methods are probably used by other callers, such as the update handler. Making every command ping internally would change behaviour far beyond this controller. A helper in the controller would save a few lines, but every existing ping site is written inline with the same three-part shape. Keeping the new sites identical makes the file easier to read and lets the convention stay recognisable.

Where the ping goes in each method needs care. It must not change which exceptions callers see today for malformed input. In SetOffset, the comment says that indexing element 0 of obeliskControlProgramList throws "before anything is sent". If I pinged at the top, the ping would be sent first and the comment would become false. So I place the ping after the morning and evening lookups and immediately before SetOffsets. In ResetOperatingHours, I put the ping after the channel swap and right before the ResetOperatingHours call. The mapping (0 to 1, 1 to 0, 2 to 3, 3 to 2) and the summary's statement that exceptions propagate both stay as they are. In SetDeviceRelayValue, the ping sits right before SendRelaisStatus. An unreachable box therefore skips the relay command, the Sleep(500) and the read-back.

In SetTimezone, I put the ping right after the ControlStb is built and before the coordinates are read. An unreachable device then skips the TimeZoneLookup call. The comment about the zone id being stored before SetTimezoneConfiguration still holds, because that order is unchanged. The method declares resultObj without assigning it, so I can let the ping result land in resultObj directly and then overwrite it with SetTimezoneConfiguration's result. That is the same reuse of resultObj that LoadLogicalDeviceInformation shows. In SetServiceIntervall, the ping goes before the JObeliskControlInfo conversion. In LoadOt2ContentFromDevice, it goes before GetProgram. I reuse the existing serializer in both, the way the other actions do.

I also update the two summaries that claim there is no ping. LoadOt2ContentFromDevice's summary now says the device is pinged first and that a failed ping is returned instead of calling GetProgram. SetServiceIntervall's summary now says the ping error is returned unchanged when the box is unreachable. The other four summaries do not mention pinging either way, so they remain true and I leave them.

Here is an example with the relay action. Take a request with one device entry and channelIndex 0 for a box that is switched off. Today the index becomes 1 and SendRelaisStatus(1) is tried. The thread then sleeps for 500 ms, GetSystemDevices is tried, and the relay result is merged into the device-list result and serialized. After the change, PingDevice returns an Error result and that object is serialized immediately. No relay command is attempted and there is no wait. For a reachable box with the same request, the only difference is one extra ping before SendRelaisStatus(1). The response is built from resSystemDevices exactly as before.

A second example is SetOffset on a reachable box whose obeliskControlProgramList holds one entry. The lookups succeed, the ping succeeds, and SetOffsets runs as today. The success message "Die Offsets wurden erfolgreich gesetzt" is still the first message, because the ping result is discarded on success and never merged in. With an empty obeliskControlProgramList, the index exception is still thrown before the ping, so that case behaves exactly as now.

There is one edge to check. ResetOperatingHours with an empty "devices" array leaves selectedDevice as an empty Group. Today that fails when the code reads selectedDevice.deviceData. With the change, that read happens in the same statement, but PingDevice now runs first on a ControlStb built from an empty Group. That probably fails too, either with an exception or an Error result. I still have to confirm which in ControlStb. Either way, the request was already unusable. I deliberately leave the multi-device actions alone: SetDateTime, UpdateDevices and PostSendList. Stopping the whole request on one unreachable box would discard results for the others, and per-device skipping there is a separate decision about the response shape.

Tests should pin down both directions. For a reachable box, each of the six actions must return the same JSON as today, including SetOffset's first message and the single-object result of SetDeviceRelayValue and ResetOperatingHours. For an unreachable box, each action should return a ResultObj whose globalMsgType is Error and whose messages match what LoadLogicalDeviceInformation returns for the same box. The relay test can also check that the call returns without the half-second pause.

@@ -225,6 +225,14 @@
             }
 
             ControlStb controlStb = new ControlStb(selectedDevice);
+            // An unreachable device returns the ping error unchanged, like the other
+            // single-device actions, and no reset is attempted.
+            ResultObj resPing = controlStb.PingDevice();
+            if (resPing.globalMsgType.Equals(MType.Error))
+            {
+                return serializer.Serialize(resPing);
+            }
+
             ResultObj resResetOps = controlStb.ResetOperatingHours(selectedDevice.deviceData.logicalDevicesInfo[selectedChannelIndex].deviceName);
 
             // The device list is read after the reset so the response reflects it. The reset's own
@@ -240,8 +248,8 @@
 
         /// <summary>
         /// Reads the program currently held by the device and returns ControlStb's result
-        /// unchanged. No ping is done first, so an unreachable device shows up only in what
-        /// GetProgram reports.
+        /// unchanged. The device is pinged first; if it cannot be reached, the ping error is
+        /// returned instead and GetProgram is not called.
         /// </summary>
         [ActionName("loadOt2ContentFromDevice")]
         public string LoadOt2ContentFromDevice(JObject json)
@@ -252,6 +260,12 @@
             Group group = serializer.Deserialize<Group>(json.ToString());
 
             ControlStb groupDeviceCtrl = new ControlStb(group);
+
+            resultObj = groupDeviceCtrl.PingDevice();
+            if (resultObj.globalMsgType.Equals(MType.Error))
+            {
+                return serializer.Serialize(resultObj);
+            }
 
             resultObj =  groupDeviceCtrl.GetProgram();
 
@@ -505,6 +519,14 @@
             DataHelper _datahelper = new DataHelper();
 
             ControlStb controlStb = new ControlStb(group);
+            // An unreachable device returns the ping error unchanged, so neither the relay
+            // command, the wait nor the read-back below is attempted.
+            ResultObj resPing = controlStb.PingDevice();
+            if (resPing.globalMsgType.Equals(MType.Error))
+            {
+                return serializer.Serialize(resPing);
+            }
+
             ResultObj resRelaisStatus = controlStb.SendRelaisStatus(selectedChannelIndex);
 
             // Waits half a second before reading the devices back, so the read follows the relay
@@ -719,6 +741,14 @@
             ResultObj resultObj;
             ControlStb controlStb = new ControlStb(group);
 
+            // An unreachable device returns the ping error unchanged before the time zone is
+            // looked up or anything is written.
+            resultObj = controlStb.PingDevice();
+            if (resultObj.globalMsgType.Equals(MType.Error))
+            {
+                return serializer.Serialize(resultObj);
+            }
+
             double latitude = group.deviceData.timezoneConfiguration.latitude;
             double longitude = group.deviceData.timezoneConfiguration.longitude; 
 
@@ -745,7 +775,8 @@
 
         /// <summary>
         /// Sends the posted control info to the device in its JSON form and returns the device's
-        /// result. No ping is done first.
+        /// result. The device is pinged first, and the ping error is returned unchanged if it
+        /// cannot be reached.
         /// </summary>
         [ActionName("setServiceIntervall")]
         public string SetServiceIntervall(JObject json)
@@ -756,6 +787,12 @@
             DataHelper _datahelper = new DataHelper();
             ResultObj resultObj;
             ControlStb controlStb = new ControlStb(group);
+
+            resultObj = controlStb.PingDevice();
+            if (resultObj.globalMsgType.Equals(MType.Error))
+            {
+                return serializer.Serialize(resultObj);
+            }
 
             JObeliskControlInfo obControlInfoResult = new JObeliskControlInfo(group.deviceData.obeliskControlInfo);
 
@@ -784,6 +821,14 @@
             var evening = group.deviceData.obeliskControlProgramList[0].obeliskControlProgram.astroConfig.offsetEvening;
 
             List<JObeliskControlProgram> obeliskControlProgramList = new List<JObeliskControlProgram>(group.deviceData.obeliskControlProgramList);
+            // The ping follows the lookups above, so a missing program entry still throws before
+            // anything is sent; an unreachable device returns the ping error unchanged.
+            ResultObj resPing = controlStb.PingDevice();
+            if (resPing.globalMsgType.Equals(MType.Error))
+            {
+                return serializer.Serialize(resPing);
+            }
+
             ResultObj resultObj = controlStb.SetOffsets(group.deviceData);
 
             JavaScriptSerializer serialize = new JavaScriptSerializer();
